The watermark dialog only ever writes to the side that is currently shown in panel1. Someone who wants the same "Draft" or "Sample" mark on every side of a design has to show each side in turn, reopen the dialog and press OK four times. Removing a watermark from the whole design works the same slow way. The dialog should offer an "All sides" choice next to its buttons. When it is ticked, Apply or OK writes the current text, colour, font, position and opacity to every side in one go, or switches the watermark off on every side. Because this overwrites other sides' watermarks, the user must confirm it first. Behaviour with the choice unticked stays exactly as it is today.

Today apply() decides where to write by asking panel1 whether it contains each side. First it checks Child1.child, then Child2.child2, Child3.child3 and Child4.child4. For each side that passes, it sets watermarkcheck, watermarktext, watermrkclr, waterfont1, watermarkfont (a fresh scaled(f) per side), watermarkposition and watermarkopacity, then invalidates that side. Finally it sets m.Dirty. A side that is not in panel1 is never touched. The dialog has no way to reach the other sides, so the only path to a design-wide watermark is repeating the whole dialog once per side.

The wording of the dialog hard-codes this limit. checkBox1 reads "Show watermark on this side", and the class summary says OK or Apply writes the values "to the side". What the user wants is the same set of values on all four sides, or the watermark cleared from all of them.

I want a second checkbox in the button row, captioned "All sides". When it is ticked, the panel1 test in apply() is bypassed. It stays a plain flag on the dialog rather than a new entry point, because apply() already holds every value that must be written. Only the choice of targets changes.

One option is a separate "Apply to all" button beside Apply. I prefer a checkbox because it keeps the meaning of OK and Apply unchanged: each still means "write and close" or "write and stay". The unchecked-OK path already means "switch the watermark off", and with the box ticked it becomes "switch it off everywhere" for free. A second button would need its own empty-text and confirmation rules, and it still would not offer a "clear everywhere" action without a third control.

Another option is to loop over the sides from the outside, putting each into panel1 and calling apply(). That would make the main form flicker through the sides, and it would rely on how panel1 swaps its children. Writing the fields directly, as apply() already does, is simpler and leaves panel1 alone.

Inside apply() I compute a bool all from checkBox2.Checked. Each condition becomes: the side is not null, and either all is set or panel1 contains the side. The null test matters only in the all case. Before, ControlCollection.Contains simply returned false for a side that does not exist yet. Now that all can force a write, a side that has not been created would throw. The Child1 block and the loop over the three Child3 sides stay written field by field as they are now, including a separate scaled(f) call per side. I keep those separate calls on purpose: handing one Font instance to four sides would risk one side disposing a font that the others still draw with.

Writing to every side replaces whatever watermarks the other sides had, and nothing in the dialog shows what those were. So I add a confirmation step, confirmAll(). It returns true at once when checkBox2 is unchecked, which means the single-side path asks nothing, exactly as today. When checkBox2 is ticked, it shows a Yes/No question through the same MessageBox.Show(this, …, Application.ProductName, …) form the file already uses. The question says "replaces the watermark on every side" when the mark is to be shown, and "removes the watermark from every side" when checkBox1 is unchecked or the text is empty. Those are exactly the two cases apply() separates with its on flag.

The order inside the button handlers is important. The empty-text refusal comes first, so the user is never asked to confirm something that will then be refused. After that comes the confirmation, and only then apply(). In button3_Click, declining returns before DialogResult is set, so the dialog stays open with nothing written. In button5_Click, declining simply writes nothing. The Cancel comment also has to stop talking about "the side", since Apply may now have written to all of them.

Take an example where panel1 shows Child3.child3. The user ticks checkBox1, types "Draft", picks blue and enters 50 in textBox4. Today OK writes watermarktext "Draft" and watermarkopacity 127 (50 * 255 / 100 with integer division) to child3 only. Child1.child, child2 and child4 keep whatever they had. With checkBox2 ticked and Yes answered, all four sides receive "Draft", blue, 127, the same position and their own scaled copy of the font. Each side is invalidated, and Dirty is set once. With checkBox2 unticked, the result matches today's exactly.

A second example: checkBox1 unchecked, checkBox2 ticked, OK pressed. The empty-text guard in button3_Click does not fire, because it only applies while checkBox1 is checked. The question then reads "removes the watermark from every side", and on Yes every side gets watermarkcheck false and watermarktext "". That is the fast "strip the watermark from the whole design" action, which until now took four separate trips through the dialog.

checkBox1's caption would be misleading while "All sides" is ticked. I add a CheckedChanged handler on checkBox2 that switches it between "Show watermark on this side" and "Show watermark on every side". checkBox1 is AutoSize, so the longer caption needs no layout change.

For the layout, the new box sits at (15, 264) in the button row, with AutoSize on. The Apply button starts at x 112 and the row's buttons are 28 high from y 258, so a short "All sides" caption fits to their left without moving anything or resizing the form. It gets TabIndex 5, after Cancel, so the existing tab order of the other controls is not disturbed. checkBox2 is private like comboBox2, because no other code needs to set it. Like every other box on this shared instance, it keeps its state between openings. It starts unchecked, so anything that drives the dialog without touching it keeps single-side behaviour and never meets the confirmation. That covers the editing test, which ticks checkBox1, sets "Draft", blue and 100 and presses OK.

Tests should pin down several things. With checkBox2 unchecked, only the side in panel1 changes. With it checked and the prompt answered Yes, all four sides carry identical text, colour, position and opacity, and Dirty is set. Answering No leaves every side as it was, and OK leaves the dialog open. Unchecked checkBox1 plus "All sides" clears watermarkcheck and watermarktext on every side. Empty text with checkBox1 checked is refused before any question is asked. Toggling checkBox2 flips checkBox1's caption back and forth. The file's header comment and class summary also need a sentence each so they no longer say writes go only to the side shown.

@@ -4,6 +4,8 @@
  * if its box is empty, the opacity from that side; edits to text, colour and font refresh a
  * read-only preview box. Apply writes the values without closing, OK writes them and closes, and
  * Cancel closes without writing. Font sizes are scaled by the main form's zoom box when written.
+ * With "All sides" checked, Apply and OK write the same values to every side after asking once,
+ * instead of only to the side shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     /// Watermark of the side shown. The caller fills the boxes from that side: checkBox1 (on/off),
     /// comboBox1 and textBox1 (the text; textBox1 previews it in the colour and font), textBox2
     /// (colour), textBox3 and fontDialog1 (font), textBox4 (opacity in percent, with button5
-    /// "Apply", both usable while the watermark is on). OK or Apply writes the values to the side,
-    /// whose OnPaint draws the text.
+    /// "Apply", both usable while the watermark is on) and checkBox2 ("All sides"). OK or Apply
+    /// writes the values to the side shown, or to every side when checkBox2 is checked; each
+    /// side's OnPaint draws the text.
     /// </summary>
     public class watermarkpro : Form
     {
@@ -62,7 +65,10 @@
             return p * 255 / 100;
         }
 
-        /// <summary>Writes the dialog's values to the side shown in panel1 and repaints it.</summary>
+        /// <summary>
+        /// Writes the dialog's values to the side shown in panel1, or to every side when checkBox2
+        /// is checked, and repaints each side written.
+        /// </summary>
         private void apply()
         {
             MainForm m = MainForm.mainfrm;
@@ -71,7 +77,10 @@
             // cleared, whatever else is written.
             bool on = checkBox1.Checked && text != "";
             Font f = fontDialog1.Font;
-            if (m.panel1.Controls.Contains(Child1.child))
+            // With checkBox2 checked a side is written whether or not it is in panel1; a side that
+            // has not been created is skipped either way.
+            bool all = checkBox2.Checked;
+            if (Child1.child != null && (all || m.panel1.Controls.Contains(Child1.child)))
             {
                 Child1.child.watermarkcheck = on;
                 Child1.child.watermarktext = on ? text : "";
@@ -86,7 +95,7 @@
             }
             foreach (Child3 side in new Child3[] { Child2.child2, Child3.child3, Child4.child4 })
             {
-                if (m.panel1.Controls.Contains(side))
+                if (side != null && (all || m.panel1.Controls.Contains(side)))
                 {
                     side.watermarkcheck = on;
                     side.watermarktext = on ? text : "";
@@ -200,6 +209,31 @@
             }
         }
 
+        // All sides
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            // The wording follows where OK and Apply will write.
+            checkBox1.Text = checkBox2.Checked ? "Show watermark on every side" : "Show watermark on this side";
+        }
+
+        /// <summary>
+        /// With checkBox2 checked, asks before the values replace the watermark on every side and
+        /// returns false when the user declines; with it unchecked nothing is asked.
+        /// </summary>
+        private bool confirmAll()
+        {
+            if (!checkBox2.Checked)
+            {
+                return true;
+            }
+            // The question matches what apply() will do: show the text everywhere, or switch the
+            // watermark off everywhere when the box is unchecked or the text empty.
+            string question = checkBox1.Checked && comboBox1.Text.Trim() != ""
+                ? "This replaces the watermark on every side. Continue?"
+                : "This removes the watermark from every side. Continue?";
+            return MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         // Apply
         private void button5_Click(object sender, EventArgs e)
         {
@@ -207,6 +241,10 @@
             if (comboBox1.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Please enter the watermark text.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (!confirmAll())
+            {
                 return;
             }
             apply();
@@ -222,6 +260,11 @@
                 MessageBox.Show(this, "Please enter the watermark text.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Declining the question for all sides keeps the dialog open with nothing written.
+            if (!confirmAll())
+            {
+                return;
+            }
             apply();
             DialogResult = DialogResult.OK;
         }
@@ -229,7 +272,7 @@
         // Cancel
         private void button4_Click(object sender, EventArgs e)
         {
-            // Values already written by Apply stay on the side.
+            // Values already written by Apply stay on the sides they were written to.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -262,6 +305,7 @@
         private Button button3;
         private Button button4;
         private ColorDialog colorDialog1;
+        private CheckBox checkBox2;
 
         /// Required designer variable.
         private IContainer components = null;
@@ -269,6 +313,7 @@
         private void InitializeComponent()
         {
             this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
@@ -471,6 +516,16 @@
             // 
             this.fontDialog1.Font = new Font("Arial", 12F, FontStyle.Regular);
             // 
+            // checkBox2
+            // 
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new Point(15, 264);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.TabIndex = 5;
+            this.checkBox2.Text = "All sides";
+            this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
+            // 
             // watermarkpro
             // 
             this.AcceptButton = this.button3;
@@ -484,6 +539,7 @@
             this.Controls.Add(this.button5);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.checkBox2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
